The start page shows at most ten recent files, and a file that falls outside those ten cannot be reached from it, even when the recent-files manager still holds it. With ten or more pinned files, no unpinned file ever shows. Let the list's view model accept words that narrow the list by file location, in any order and letter case and with either slash, ignoring the URI scheme. The words must search every remembered file, survive list rebuilds and be clearable in one step. The page must be able to tell when nothing matches. Without words, the list stays as it is.

The list is made by `getRecentFilesCollection`. It takes the pinned entries of `RecentFilesData`, newest first, capped at ten, and then fills the room that is left with unpinned entries, also newest first. Nothing in that path takes input from the user. Whatever does not fit into ten places is dropped before a `RecentFileViewModel` exists for it, so the page has no handle on it at all.

Two cases show the gap. Suppose the manager holds twelve unpinned files and the oldest is `file:///C:/data/pumps/inlet.dat`. The pinned count is 0, `unpinnedCountToAdd` is 10, and the two oldest files are cut, the inlet file among them. Now suppose eleven files are pinned. The pinned query yields 10, `unpinnedCountToAdd` is 0, and a file opened a minute ago does not appear unless it is pinned. Both outcomes are reasonable for an overview of ten, but there should be a way past them.

I could raise the limit or make it a setting, but that only moves the cut and makes a compact list long. A text filter keeps the list short and still reaches everything the manager remembers. People usually know a fragment of the folder or file name, so the location is the natural thing to match.

It is tempting to leave this view model alone and filter in the view, with a collection view over `RecentFiles`. That cannot work here, because the bound collection has already been cut to ten and a view over it can only hide more. The filter has to run on `RecentFilesData` ahead of the limit, which puts it inside `getRecentFilesCollection`. I apply it once, copy the matches into a list, and let both the pinned and the unpinned halves start from that list. The copy matters because the pinned query is deferred and is enumerated again after its `Count()`, so the text matching would otherwise be repeated.

The selection rules after that point keep their form: pinned first, newest first within each group, ten in total. With no words set, every entry passes the match, because a check that all of zero words occur is true. The result is then the same ten entries in the same order as now. That also covers the first build in the constructor, since the array of words starts out empty through its field initializer before the constructor body runs.

With the words `pumps inlet`, the first case comes out differently. Both words occur in the location of the inlet file, so it passes. If no other file matches both, the pinned count is 0, there is room for 10, and the list holds exactly that one entry. In the second case, if the word `inlet` matches one pinned and one unpinned file, the pinned count is 1, nine places remain, and both show with the pinned one first.

Matching by separate words seems better than matching one fixed string. `inlet pumps` should find the same file as `pumps inlet`, and a path has separators between its parts that nobody wants to type exactly. Each word is looked up with an ordinal comparison that ignores case, which suits paths and does not vary with the user's culture. A word still matches inside a longer name, so `pum` is enough while typing.

Two details of locations need care. A location may be written with forward slashes while a user pastes a path with backslashes, so I turn backslashes into slashes on both sides: `data\pumps` then matches `C:/data/pumps`. The other is the scheme. If I matched against the whole text, the word `file` would hit every `file://` location and look like a broken filter. Skipping everything up to and including `://` leaves `/C:/data/pumps/inlet.dat`, where `file` does not occur. A location without a scheme is searched in full.

I do not want the matching to depend on the exact type of `LocationUri`. It is probably a `Uri`, but formatting it into a string works equally well if it is a string already, and an absent value becomes an empty text rather than a failure. An entry with an empty text still shows when no words are set, and simply does not match once there are some. If the locations turn out to be strings that hold escaped characters, a space would be stored as `%20`; splitting the input on blanks mostly hides that, but it is worth checking.

The filter property will probably be bound to a text box and change on every keystroke, and each rebuild creates up to ten new item view models. What such an item does in its constructor still has to be checked, so I prefer not to create any without need. The setter therefore ignores an identical text, and a changed text triggers a rebuild only when the resulting words differ, letter case aside. Going from `pump` to `pump` with a trailing blank updates the property but leaves the collection and its items alone. A null from a binding counts as empty text.

The list is also rebuilt when a recent-files settings message arrives, and that must not drop the filter. A user who narrows the list and then pins one of the results should still see the narrowed list, now with that entry ahead of the unpinned ones. Because the words live in the view model and `getRecentFilesCollection` reads them, this works without passing them around. The message handler and the filter then perform the same rebuild from the fields, so I give it one small method. The comment in the constructor, which names the message handler as the only source of later rebuilds, needs to mention the filter as well.

An empty list gets a second meaning with this. Today it can only mean that there is nothing to show, while with words set it can also mean that nothing matches. The page needs to tell these apart to show a useful hint, so a boolean is true only when there is at least one word and the collection is empty. Its value follows from the words and the list. Since the words are stored before the rebuild, and every rebuild assigns a new collection, raising its notification in the `RecentFiles` setter covers both the filter and the settings message.

Clearing becomes a command in the same style as the existing ones, a `RelayCommand` created on each read, and it merely sets the text to empty. Going through the property means the text box empties and the list returns along the same path as manual deletion. The recent-files view takes this view model as its `DataContext`, so it can bind to the new members directly. The text box and the hint belong to that view and are separate work; until they exist, the page looks as it does now.

Tests should first pin that, with no words, a mix such as three pinned and nine unpinned files still gives the three pinned followed by the seven newest unpinned. Next come a file beyond the tenth place found by a word from its folder, words in either order, backslash input, and `file` not matching through the scheme alone. Further cases are a settings message that keeps the filter, a trailing blank that keeps the same collection instance, and the no-match flag going on and then off again after clearing. The matching function is static and takes plain strings, so most of the text cases need no managers at all.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of up to ten recent files for a start page, pinned entries first and each group
- * newest first. The list is built once in the constructor and rebuilt whenever a recent-files
- * settings message arrives. When a projects-state message arrives, the existing items are
- * refreshed in place instead. The two commands pass straight through to the open-files manager.
+ * newest first. A filter text narrows the recent files before the limit of ten applies. The list
+ * is built in the constructor and rebuilt whenever a recent-files settings message arrives or the
+ * words of the filter change. When a projects-state message arrives, the existing items are
+ * refreshed in place instead. The open and new commands pass straight through to the open-files
+ * manager, while the clear command only resets the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,32 @@
 
         #region Properties
 
+        private string filterText = string.Empty;
+        private string[] filterTerms = new string[0];
+
+        /// <summary>
+        /// Words that must all occur in a file's location, in any order and letter case.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (filterText == newText)
+                    return;
+
+                filterText = newText;
+                RaisePropertyChanged(nameof(FilterText));
+                applyFilterText();
+            }
+        }
+
+        /// <summary>
+        /// True when the filter holds at least one word and the list is empty.
+        /// </summary>
+        public bool HasNoFilterMatches => filterTerms.Length > 0 && RecentFiles?.Count == 0;
+
         private ObservableCollection<RecentFileViewModel> recentFiles;
         public ObservableCollection<RecentFileViewModel> RecentFiles
         {
@@ -41,6 +69,7 @@
 
                 recentFiles = value;
                 RaisePropertyChanged(nameof(RecentFiles));
+                RaisePropertyChanged(nameof(HasNoFilterMatches));
             }
         }
 
@@ -58,13 +87,13 @@
             this.aProjectsManager = aProjectsManager;
 
             // The first build uses the constructor arguments, while later rebuilds from the
-            // message handler read the same objects from the fields.
+            // message handler or the filter read the same objects from the fields.
             RecentFiles = getRecentFilesCollection(recentFilesManager, anOpenFilesManager, aProjectsManager);
 
             // The trailing true is MvvmLight's keepTargetAlive flag, so the messenger holds these
             // lambdas strongly even though they capture this.
             this.messenger.Register<MessageRenreZoRecentFilesSettingsChanged>(this, m =>
-                RecentFiles = getRecentFilesCollection(this.recentFilesManager, this.anOpenFilesManager, this.aProjectsManager), true);
+                refreshRecentFiles(), true);
 
             this.messenger.Register<MessageProjectsStateChanged>(this, m =>
                 updateRecentFileViewModelStatus(this.RecentFiles), true);
@@ -91,6 +120,13 @@
 
         #endregion
 
+        #region ClearFilterCommand
+
+        public ICommand ClearFilterCommand => new RelayCommand(ClearFilterExecute, true);
+        private void ClearFilterExecute() => FilterText = string.Empty;
+
+        #endregion
+
         #endregion
 
         #region Methods
@@ -103,15 +139,50 @@
         {
             foreach (var rfvm in recentFileViewModels)
                 rfvm.OnProjectLoaded();
+        }
+
+        private void applyFilterText()
+        {
+            // Backslashes count as slashes, since a location may be written either way.
+            var newTerms = filterText.Replace('\\', '/')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Extra blanks or another letter case cannot alter the result, so the items are kept.
+            if (newTerms.SequenceEqual(filterTerms, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            filterTerms = newTerms;
+            refreshRecentFiles();
+        }
+
+        private void refreshRecentFiles() =>
+            RecentFiles = getRecentFilesCollection(recentFilesManager, anOpenFilesManager, aProjectsManager);
+
+        /// <summary>
+        /// Without any terms every location matches.
+        /// </summary>
+        internal static bool matchesFilter(string location, IEnumerable<string> terms)
+        {
+            // The scheme is skipped, or the word "file" would match every file:// location.
+            var schemeEnd = location.IndexOf("://", StringComparison.Ordinal);
+            var searchable = (schemeEnd < 0 ? location : location.Substring(schemeEnd + 3)).Replace('\\', '/');
+
+            return terms.All(term => searchable.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         internal ObservableCollection<RecentFileViewModel> getRecentFilesCollection
             (IRenreZoRecentFilesManager recentFilesManager,
             OpenFilesManager anOpenFilesManager, IRenreZoProjectsManager aProjectsManager)
         {
-            // Takes pinned entries only, newest first, capped at ten; the query is deferred and
+            // The filter runs before the limit, so a file too old for the unfiltered list can still
+            // be found. The matches are copied because they are read more than once below.
+            var matchingFiles = recentFilesManager.RecentFilesData
+                .Where(rf => matchesFilter($"{rf.LocationUri}", filterTerms))
+                .ToList();
+
+            // Takes pinned matches only, newest first, capped at ten; the query is deferred and
             // runs again on each enumeration, including the Count() below.
-            var itemsToDisplay = recentFilesManager.RecentFilesData
+            var itemsToDisplay = matchingFiles
                 .Where(rf => rf.IsPinnedRecentDocument)
                 .OrderByDescending(rf => rf.LastOpenedDateTime)
                 .Take(10);
@@ -127,7 +198,7 @@
                 // Re-sorts the merged sequence so that pinned entries (true sorts above false when
                 // descending) stay ahead of unpinned ones, each group still ordered newest first.
                 itemsToDisplay = itemsToDisplay.Concat(
-                    recentFilesManager.RecentFilesData
+                    matchingFiles
                     .Where(rf => !rf.IsPinnedRecentDocument)
                     .OrderByDescending(rf => rf.LastOpenedDateTime)
                     .Take(unpinnedCountToAdd))
